The anti-stampede counter for user profiles can lock a user out. Every caller that increments the counter also pushes its expiry forward. If the first caller dies before cleaning up, the counter never clears as long as requests for that user keep coming, at least one every 30 seconds. Each of those requests polls for a few seconds and then gets null, as if there were no user. A counter left behind must clear itself within its fixed lifetime. A waiter that runs out of polling should fetch the user itself instead of returning nothing.

On a double cache miss, GetUserWithBreakthroughProtectionAsync calls IncrByAsync on the counter key and then calls ExpireAsync with CounterExpiry (30 seconds). Every caller does this, not just the first. A caller that sees a value above 1 polls both caches up to 20 times, waiting 100 to 299 milliseconds each time. If nothing appears, it logs a warning and returns null. Only the caller that saw 1 refreshes through the proxy, and only that caller removes the counter in the finally block.

The CounterExpiry comment claims the counter "clears itself if the first caller never reaches its cleanup". That only holds if nobody touches the key for 30 seconds. Suppose the first caller's process is recycled during the refresh, after IncrByAsync returned 1 and the expiry was set. A request at t=10 s increments to 2 and resets the expiry to 30 seconds. A request at t=20 s increments to 3 and resets it again. With steady traffic the key never expires. Every one of those requests spends roughly 2 to 6 seconds polling and then returns null. GetCurrentUserInfoAsync then hands null to its callers, and the user is effectively logged out until traffic pauses for a full 30 seconds.

The first fix is to set the lifetime only when the counter is created, meaning when IncrByAsync returns exactly 1. In the same scenario, the requests at t=10 s and t=20 s increment to 2 and 3 without extending anything, so the key expires at t=30 s. A request at t=40 s gets 1, becomes the first caller and refreshes. The CounterExpiry comment must change with this, because it currently says the expiry is renewed on every increment.

Setting the expiry only once opens a narrower hole. The old code closed it by accident. If the first caller dies between IncrByAsync and ExpireAsync, the key has no expiry at all. Before, any waiter's ExpireAsync would give it one; now nobody would. If ExpireAsync throws for the first caller, there is no problem: the catch rethrows, and the finally block removes the key because counterValue is 1. The process-death case is the one that needs a second measure.

That second measure is also what the user-facing half of the task needs. When a waiter exhausts its 20 polls, it has good reason to believe the first caller failed, stalled or disappeared; the existing warning already says as much. Returning null at that point serves nobody. The waiter now removes the counter, so the next miss starts a clean round even if the key had no expiry. It then calls RefreshAuthUserCache itself. A non-null result goes through UpdateCaches into the memory cache, exactly as the first caller's result does. A null result is returned uncached, as before, so the next request tries again.

I considered making every waiter fall back to the proxy immediately, or lowering the retry count. That defeats the point of the counter. The polling window stays as it is, and the takeover happens only after it ends. The cost is that when the remote API is failing, each concurrent waiter makes one extra refresh call after 2 to 6 seconds. That is bounded by the number of requests that were already waiting. Removing the counter while a slow first caller is still working can also let a new request become "first" again. That repeats a remote call but does no harm, since both write the same user into the caches.

The Remove call sits before the refresh deliberately. If Remove throws, the exception follows the existing path: the catch logs and rethrows, and GetUserWithDualCacheAsync falls back to a direct RefreshAuthUserCache. The user is still served. If the takeover refresh throws, the same fallback runs. In that case the proxy may be called twice for one request, which is the same behaviour the first caller already has. Neither path touches the finally block's logic: counterValue is above 1 for a waiter, so the finally block still leaves the key alone.

Several comments become false and need mending. The header says later callers only poll, and it needs to mention that they refresh themselves when polling runs out. The retry comment says a waiter spends 2 to 6 seconds "before giving up". The "This null is not cached" comment disappears along with that null return. The finally comment says a waiter leaves the counter to the first caller or to its expiry, which is no longer the whole story.

The first caller's own path does not change: it still refreshes, caches a non-null result and removes the key. The dual-cache lookup, the fallback and the memory cache lifetimes are also untouched. Callers of GetCurrentUserInfoAsync and HasPermissionAsync notice only that a request which used to come back null after its polling window now comes back with the user, provided the proxy can supply one. A request that hits the exception path still gets whatever the fallback returns.

A test should pin down three things, using a fake ICacheManager that records ExpireAsync calls. First, ExpireAsync is called when IncrByAsync returns 1 and not when it returns 2. Second, a waiter whose polls all miss calls RefreshAuthUserCache once, calls Remove on the counter key, and returns the proxy's user, which is then readable from the memory cache. Third, when that takeover refresh returns null, the method returns null and nothing is stored under the memory key.

@@ -4,7 +4,8 @@
  * from the database through IHotCacheRepository and cached under a per-user key, while the user
  * profile goes through a two-tier cache, in-process memory first and then the distributed cache.
  * On a double miss, a Redis counter lets only the first concurrent caller ask the remote admin API
- * for a refresh, and later callers poll both caches; exceptions fall back to a direct refresh.
+ * for a refresh, and later callers poll both caches and refresh for themselves only when polling
+ * runs out; exceptions fall back to a direct refresh.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -39,8 +40,10 @@
         private static readonly TimeSpan MemoryCacheExpiry = TimeSpan.FromMinutes(5); // 内存缓存过期时间：5分钟
         private static readonly TimeSpan DistributedCacheExpiry = TimeSpan.FromMinutes(30); // 分布式缓存过期时间：30分钟
         /// <summary>
-        /// Renewed on every increment, so the counter outlives the waiters' polling (about 6
-        /// seconds at most) and clears itself if the first caller never reaches its cleanup.
+        /// Set once, by the caller that creates the counter, so the key lives a fixed 30 seconds
+        /// from creation. That outlives the waiters' polling (about 6 seconds at most), and since
+        /// later increments do not renew it, a counter left behind by a first caller that never
+        /// reached its cleanup clears itself even while requests keep arriving.
         /// </summary>
         private static readonly TimeSpan CounterExpiry = TimeSpan.FromSeconds(30); // 计数器键过期时间：30秒
 
@@ -317,7 +320,14 @@
                 counterValue = await _cacheManger.IncrByAsync(counterKey, 1);
                 
                 // 设置计数器过期时间
-                await _cacheManger.ExpireAsync(counterKey, CounterExpiry);
+                // Only the caller that created the counter sets its lifetime. Renewing it on every
+                // increment would keep an orphaned counter alive for as long as requests keep
+                // arriving within CounterExpiry of each other, and each of them would wait for a
+                // refresh that never comes.
+                if (counterValue == 1)
+                {
+                    await _cacheManger.ExpireAsync(counterKey, CounterExpiry);
+                }
                 
                 if (counterValue > 1)
                 {
@@ -327,7 +337,7 @@
                     
                     // Each wait lasts 100 to 299 milliseconds because the upper bound of
                     // Random.Next is exclusive, so across 20 tries a waiter spends roughly 2 to 6
-                    // seconds before giving up.
+                    // seconds before refreshing the user itself.
                     var random = new Random();
                     // 进行重试逻辑，最多重试20次
                     int maxRetries = 20;
@@ -355,8 +365,22 @@
                     
                     // 重试次数用完仍未获取到数据，可能其他请求处理异常
                     _logger.LogWarning("重试{MaxRetries}次仍未获取到用户缓存数据，可能其他请求处理异常，UserId: {UserId}, SystemType: {SystemType}", maxRetries, uid, systemType);
-                    // This null is not cached, so the next request starts the whole lookup again.
-                    return null;
+                    // The first caller failed, is stuck, or never reached its cleanup. The counter is
+                    // cleared so the next miss starts a fresh round even if the key never got an
+                    // expiry, and this waiter refreshes the user itself instead of returning null.
+                    // A null refresh result is still returned uncached.
+                    _cacheManger.Remove(counterKey);
+                    var takeoverResult = await _permissionProxy.RefreshAuthUserCache(uid, systemType);
+                    if (takeoverResult != null)
+                    {
+                        UpdateCaches(takeoverResult, memoryKey);
+                        _logger.LogInformation("等待超时后接管刷新用户缓存成功，UserId: {UserId}, SystemType: {SystemType}", uid, systemType);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("等待超时后接管刷新仍未获取到用户信息，UserId: {UserId}, SystemType: {SystemType}", uid, systemType);
+                    }
+                    return takeoverResult;
                 }
                 
                 // 第一个请求，执行刷新缓存
@@ -391,8 +415,9 @@
                 // 清理计数器
                 try
                 {
-                    // Only the first caller removes the counter; a waiter leaves it to the first
-                    // caller or to its expiry, so later requests keep waiting while the refresh runs.
+                    // Only the first caller removes the counter here; a waiter leaves it to the first
+                    // caller, to its expiry, or to its own takeover once polling runs out, so later
+                    // requests keep waiting while the refresh runs.
                     if (counterValue <= 1) _cacheManger.Remove(counterKey);
                     _logger.LogDebug("计数器清理完成，CounterKey: {CounterKey}", counterKey);
                 }
